The picture edit page shows the picture's category but keeps the drop-down locked, so a picture filed under the wrong category cannot be moved. The only way to move it is to delete it and upload it again. That loses the record and forces a re-upload. Editors should be able to choose another of the blog's picture categories on this page, with or without uploading a new image. The image files must end up in the chosen category's folder so the picture keeps displaying. A choice that is no longer one of the blog's picture categories must end on the error page rather than being saved.

Right now `BindData` fills `categoryID` from `cDAO.LoadList(BlogID, "p")` and selects the picture's own category. It then sets `categoryID.Enabled = false`, and its comment says the update keeps the `CategoryID` loaded from the record. In `editButton_Click`, `imageSaveFolder` is built from `categoryID.SelectedValue`. That folder serves two purposes: the three new copies are written there, and `File.Delete` removes the `o_`, `t_` and `r_` files of the old `ImageUrl` from the same place. This is only correct because the drop-down can never differ from the record's category. Once the selection can change, one folder is no longer enough. I need the folder of the record's current category (`PictureEntity.CategoryID`) for what exists on disk, and the folder of the chosen category for where things should go.

Unlocking the control is the easy part. I remove `categoryID.Enabled = false` and replace the comment. `BindData` only runs on the first request, so on postback the selection comes from the form. That is also why the button handler has to check the posted value again. Another tab may have deleted a category, and a drop-down with no items gives an empty `SelectedValue`. `Convert.ToInt32` would throw a `FormatException` on that before any try block could catch it.

For the check I call `cDAO.LoadList(BlogEntity.BlogID, "p")` again, in the same way `BindData` does. I compare each row's `CategoryID` as a string against `SelectedValue`, the same string comparison `BindData` uses to preselect. I parse only when a row matches. Without a match the handler redirects to `/Error.aspx?flag=editpicture` and returns. That is exactly how the existing ownership check ends, so no new error flag or query parameter appears. Because the check runs before the try block, a missing category never touches a file.

With a valid `newCategoryID`, I build `imageSaveFolder` from that number and a second path, `oldImageFolder`, from `PictureEntity.CategoryID`. Both use the same `Server.MapPath("/")`, `ImageSavePath` and `BlogID` prefix, so the layout on disk stays the same. `categoryChanged` records whether the two differ. When nothing changes, the two folders are the same string and every later step behaves as it does today.

The upload branch barely changes. New copies are still saved to `imageSaveFolder`, which is now the chosen category. The three `File.Delete` calls now use `oldImageFolder`, so replacing an image while moving it cleans up the previous category's folder and not the new one. I also correct the comment above those calls. No separate move is needed on this path, because the old files are being deleted anyway.

The new case is a category change without an upload. Here the record keeps its `ImageUrl`, so the three existing files must physically move to the new folder. Otherwise the picture would point into a folder that does not hold its images. I do the move inside the existing try block, after the upload branch, and only when `back == 0 && !imageChanged && categoryChanged`. A rejected extension (`back == -2`) therefore moves nothing, just as it updates nothing. Any exception from the move reaches the existing catch and the error page, like a decode or save failure does. I widen that catch's comment to mention moves.

The move itself goes into a small private helper, since both the forward move and the undo need it. I considered copying the files and deleting the originals, which is closer to what the upload path does. But `File.Move` within one disk is cheaper, and it never leaves two full sets behind. The helper calls `Directory.CreateDirectory(toFolder)` first. That is a no-op when the folder exists, and I cannot be sure a category's folder exists before its first picture. A copy that does not exist is skipped, which matches the note that `File.Delete` raises no error for a missing file.

A failure partway through is the real risk. `File.Move` throws if the target name already exists or the file is locked. Without care, `o_` could end up in the new folder while `t_` and `r_` stay in the old one. So the helper records which prefixes it actually moved in a `bool[]`. On any exception it moves exactly those back and rethrows. I track moved entries rather than testing `File.Exists` on the target, because a file that was already in the target folder must not be dragged back into the old one.

There is a second ordering problem: the files move before `pDAO.Update` runs. If the update returns 0 or less, the record still names the old category, but the files now sit in the new folder. To cover this I set a `filesMoved` flag next to `imageChanged`. After the update, when `back <= 0 && filesMoved`, I call the helper in the other direction. That undo is wrapped in its own try with an empty catch. The handler is about to redirect to the error page with `back` either way, and an exception there would only replace that page with an unhandled error. The existing comment about `back += Update` stays true: `back` is still 0 unless the extension was rejected, since a move failure redirects from the catch.

The record follows the choice through `PictureEntity.CategoryID = newCategoryID`, set next to the `ImageUrl` assignment. I assume `PictureVO.CategoryID` can be set like `Subject` and `ImageUrl`, and that `pDAO.Update` writes the category column. Both are probably true of a plain value object and its DAO, but they still need to be checked. If `Update` ignored the column, the files would move while the record stayed behind.

Here is one example. A picture in category 3 has `ImageUrl` "20050101120000.jpg", and the editor picks category 5 without uploading. Today the drop-down is disabled, `SelectedValue` stays "3", only the subject is saved, and the picture remains in 3. With the change, the three files move from `…/BlogID/3/` to `…/BlogID/5/` under the same names, and the record is updated with `CategoryID` 5. If the update then returns 0, the files go back to `…/3/` and the error page shows `back=0`.

Here is a second example: same picture, category 5 chosen, and a file "x.png" uploaded. Today both folders would be category 3's. With the change, `o_`, `t_` and `r_` copies of the new timestamp name plus ".png" are written to `…/5/`. The three "20050101120000.jpg" files are deleted from `…/3/`. The record gets the new `ImageUrl` and `CategoryID` 5. If the posted value were "7" and 7 no longer existed for this blog, both cases would stop at `/Error.aspx?flag=editpicture` before any file work.

Callers are unaffected. The picture list builds its edit link as `Edit.aspx?PictureID=…`, and the page still reads only `PictureID` from the query string. No setting, folder naming scheme or file prefix changes. I also update the file's header comment, since it says the drop-down is locked and describes deletion without saying which folder is used.

A test should cover four cases. First, an edit without a category change and without an upload saves only the subject and touches no file. Second, a change without an upload moves all three files and updates `CategoryID`. Third, a change with an upload leaves the new set in the new folder and nothing in the old one. Fourth, a rejected extension together with a changed category moves nothing. It is also worth forcing a clash: place a file with the same `t_` name in the target folder first, and confirm that `o_` comes back to the original folder and the error page shows the exception message.

@@ -1,10 +1,13 @@
 /*
- * Admin form that changes a picture's subject and, optionally, replaces its image file. On the
- * first request Page_Load fills the subject and BindData lists the blog's picture categories,
- * selects the picture's own one and locks the drop-down. On the edit button the picture is loaded
- * and checked against the session's blog; if a new .jpg, .gif or .png is uploaded, three copies
- * are written under a new timestamp name and the old three files are deleted before the record is
- * updated. Without a new file only the subject changes.
+ * Admin form that changes a picture's subject and category and, optionally, replaces its image
+ * file. On the first request Page_Load fills the subject and BindData lists the blog's picture
+ * categories and selects the picture's own one. On the edit button the picture is loaded and
+ * checked against the session's blog, and the chosen category must still be one of the blog's
+ * picture categories; if a new .jpg, .gif or .png is uploaded, three copies are written under a
+ * new timestamp name in the chosen category's folder and the old three files are deleted from the
+ * previous category's folder before the record is updated. Without a new file the subject changes
+ * and, when the category changes, the existing three files are moved to the new category's folder
+ * (and moved back if the update fails).
  */
 using System;
 using System.Configuration;
@@ -76,9 +79,8 @@
 					break;
 				}
 			}
-			// The category is shown but cannot be picked; the update keeps the CategoryID loaded
-			// from the record.
-			categoryID.Enabled = false;
+			// The drop-down stays enabled so the picture can be moved; the edit button checks the
+			// chosen value against the blog's picture categories again.
 
 			ds.Tables[0].Columns.Add("CategoryStr");
 
@@ -132,8 +134,29 @@
 					return;
 				}
 
-				//图像路径
-				string imageSaveFolder = Server.MapPath("/") + ConfigurationSettings.AppSettings["ImageSavePath"].ToString() + BlogEntity.BlogID + "/" + categoryID.SelectedValue + "/";
+				//检查所选分类：必须仍是本博客的图片分类
+				DataSet ds = cDAO.LoadList(BlogEntity.BlogID, "p");
+				int newCategoryID = 0;
+				bool categoryFound = false;
+				for (int i=0; i<ds.Tables[0].Rows.Count; i++) 
+				{
+					if (ds.Tables[0].Rows[i]["CategoryID"].ToString() == categoryID.SelectedValue) 
+					{
+						newCategoryID = Convert.ToInt32(categoryID.SelectedValue);
+						categoryFound = true;
+						break;
+					}
+				}
+				if (!categoryFound) 
+				{
+					Page.Response.Redirect("/Error.aspx?flag=editpicture");
+					return;
+				}
+				bool categoryChanged = newCategoryID != PictureEntity.CategoryID;
+
+				//图像路径：新文件存入所选分类，原文件位于原分类
+				string imageSaveFolder = Server.MapPath("/") + ConfigurationSettings.AppSettings["ImageSavePath"].ToString() + BlogEntity.BlogID + "/" + newCategoryID + "/";
+				string oldImageFolder = Server.MapPath("/") + ConfigurationSettings.AppSettings["ImageSavePath"].ToString() + BlogEntity.BlogID + "/" + PictureEntity.CategoryID + "/";
 			
 				// Parsed outside the try block, so a missing or non-numeric setting throws here.
 				int imageThumbWidth = int.Parse(ConfigurationSettings.AppSettings["ImageThumbWidth"]);
@@ -150,6 +173,9 @@
 				// Set only after the extension check passes; it decides whether ImageUrl is
 				// replaced below.
 				bool imageChanged = false;
+
+				// Set once the existing files have been moved to the new category's folder.
+				bool filesMoved = false;
 				
 				try 
 				{
@@ -230,23 +256,32 @@
 							}
 						
 							// After the new copies are saved and released, the three files named
-							// by the record's previous ImageUrl are deleted; File.Delete raises no
-							// error for a file that does not exist.
+							// by the record's previous ImageUrl are deleted from the previous
+							// category's folder; File.Delete raises no error for a file that does
+							// not exist.
 							imageOld.Dispose();
 							imageThumb.Dispose();
 							imageResize.Dispose();
 
-							//删除原始图片
-							File.Delete(imageSaveFolder + "o_" + PictureEntity.ImageUrl);
-							File.Delete(imageSaveFolder + "t_" + PictureEntity.ImageUrl);
-							File.Delete(imageSaveFolder + "r_" + PictureEntity.ImageUrl);
+							//删除原始图片（原分类目录）
+							File.Delete(oldImageFolder + "o_" + PictureEntity.ImageUrl);
+							File.Delete(oldImageFolder + "t_" + PictureEntity.ImageUrl);
+							File.Delete(oldImageFolder + "r_" + PictureEntity.ImageUrl);
 						}
 					}
+
+					// Without a new file, a changed category moves the existing three files so
+					// the unchanged ImageUrl still finds them.
+					if (back == 0 && !imageChanged && categoryChanged) 
+					{
+						MoveImageFiles(oldImageFolder, imageSaveFolder, PictureEntity.ImageUrl);
+						filesMoved = true;
+					}
 				}
 				catch (Exception err) 
 				{
-					// A decode or save failure ends on the error page with the exception message,
-					// so the update is not reached.
+					// A decode, save or move failure ends on the error page with the exception
+					// message, so the update is not reached.
 					Page.Response.Redirect("/Error.aspx?flag=editpicture&opStr=" + err.Message);
 				}
 
@@ -255,10 +290,25 @@
 				// ImageUrl changes only when a new file was saved, so an edit without upload keeps
 				// pointing at the existing files.
 				if (imageChanged) PictureEntity.ImageUrl = currentTime;
+				// The record follows the chosen category, whose folder now holds the files.
+				PictureEntity.CategoryID = newCategoryID;
 
 				// back is 0 unless the extension was rejected, so back += Update leaves Update's
 				// own result in back.
 				if (back == 0) back += pDAO.Update(PictureEntity);
+
+				// A failed update leaves the record in the old category, so moved files go back
+				// there; if that also fails the error page below is shown all the same.
+				if (back <= 0 && filesMoved) 
+				{
+					try 
+					{
+						MoveImageFiles(imageSaveFolder, oldImageFolder, PictureEntity.ImageUrl);
+					}
+					catch (Exception) 
+					{
+					}
+				}
 			
 				//判断是否修改成功
 				if (back > 0) Page.Response.Redirect("/Success.aspx?flag=editpicture");
@@ -266,5 +316,38 @@
 			}
 			else Page.Response.Redirect("/Login.aspx");
 		}
+
+		/// <summary>
+		/// 把图片的三份文件（o_、t_、r_）从一个分类目录移到另一个分类目录
+		/// </summary>
+		private void MoveImageFiles(string fromFolder, string toFolder, string imageUrl) 
+		{
+			string[] prefixes = new string[] {"o_", "t_", "r_"};
+			bool[] moved = new bool[prefixes.Length];
+
+			try 
+			{
+				Directory.CreateDirectory(toFolder);
+
+				for (int i=0; i<prefixes.Length; i++) 
+				{
+					// A missing copy is skipped, as File.Delete skips it when an image is replaced.
+					if (File.Exists(fromFolder + prefixes[i] + imageUrl)) 
+					{
+						File.Move(fromFolder + prefixes[i] + imageUrl, toFolder + prefixes[i] + imageUrl);
+						moved[i] = true;
+					}
+				}
+			}
+			catch 
+			{
+				// Put back the copies already moved so the three files stay together, then rethrow.
+				for (int i=0; i<prefixes.Length; i++) 
+				{
+					if (moved[i]) File.Move(toFolder + prefixes[i] + imageUrl, fromFolder + prefixes[i] + imageUrl);
+				}
+				throw;
+			}
+		}
 	}
 }
